The greenery effect makes the screen panels jump straight to the shrunken size and straight back, which looks harsh beside the soft fades around it. Designers should be able to set, per effect in the inspector, how long each zoom takes to reach its size and how the movement is shaped, including a shape that overshoots a little. The zoom rhythm must not change: a zoom still takes one zoom interval in all, so the vertical lines still last until the fade-out ends. Effects that leave the new settings alone must keep snapping exactly as they do today.

The zoom loop in DoCustomStuff is very plain. For each of the _zoomCount rounds it calls ZoomLayers(_zoomLevel), waits _zoomInterval, calls ZoomLayers(1.0f) and waits _zoomInterval again. ZoomLayers is an ordinary void method that puts every layer at the given level, so the whole size change lands in one frame and the rest of the interval is a still picture. Nothing among the zoom settings lets a designer soften that, even though the effect itself fades out gradually afterwards.

The constraint that shapes the solution is the timing. CreateVerticalLines works out how long the lines live as _zoomCount * _zoomInterval * 2 + _zoomDelay * 0.5f, and the header comment promises that the lines last until the fade-out ends. If a transition were added on top of the interval, the loop would outlast that figure. With the default values and a 0.2 s transition, six zooms would add 1.2 s, and the lines would be gone well before the panels stopped moving. So the transition has to be spent inside the interval, followed by a hold for whatever is left. The lifetime formula can then stay as it is, and only its comment needs a word on why the new time does not appear in it.

I considered handing the scaling to a tween component, since the effect already uses TweenAlpha for its fades. That would attach a component to each screen panel, and those panels belong to the rest of the game and outlive this effect. A leftover tween on them could probably interfere with some other animation. Driving the existing ZoomLayers from a coroutine keeps all the motion in this object and leaves nothing behind on the panels.

The settings are a time, _zoomTransitionTime, and a curve, _zoomTransitionCurve. The time defaults to 0, which means snap. That matters because prefabs saved before the field exists take the initialiser value, so they keep their look without anyone opening them. The curve defaults to an ease in and out and has no influence while the time is 0. A bare on/off flag would have been smaller, but it would force one speed on every effect, and the useful speed depends on the interval chosen.

Each half of a round becomes a call to ZoomStep with the level it starts from and the level it goes to. When the transition time is 0 or less, ZoomStep calls ZoomLayers with the target and waits _zoomInterval, which is the same pair of actions the loop performs now. A coroutine started with StartCoroutine runs up to its first yield straight away, so the snap still happens in the same frame as before. Otherwise ZoomStep loops frame by frame until the interval has passed.

Take a _zoomLevel of 0.75 and a _zoomInterval of 0.5. Today the panels are at 0.75 from the very first moment and stay there for half a second. With a transition time of 0.2 and the default curve, they start at 1.0, stand at 0.875 after 0.1 s because the curve is at its midpoint, reach 0.75 at 0.2 s and hold until 0.5 s. The way back mirrors this from 0.75 to 1.0. With the time left at 0 the result is today's.

A transition longer than the interval needs care. With 0.8 s against an interval of 0.5 s, an uncapped progress would only reach 0.625 when the step ends, and the panels would jump the rest of the way, which is the very thing being smoothed out. Capping the time at _zoomInterval makes such a setting mean a continuous movement with no hold: at 0.25 s the panels are halfway, at 0.875. An interval of 0 caps the transition to 0 as well, so it falls into the snap branch and never reaches the division.

For the blend I avoid Mathf.Lerp, because it clamps its factor to the range 0 to 1 and would flatten any curve that overshoots. Written out by hand, a curve value of 1.2 on the way from 1.0 to 0.75 gives 0.70, the small bounce a designer might want. Once progress reaches 1 the curve is no longer consulted and the exact target is used. The target is also set once more after the loop, because a transition that fills the whole interval may end on a frame where progress is still just short of 1. Even a badly drawn curve therefore leaves the panels at exactly 1.0 when the fade-out begins.

Frame timing stays comparable. WaitForSeconds and Time.deltaTime both follow the time scale, so slowing or pausing the game affects both branches alike. Like WaitForSeconds, the loop ends on the first frame at or past the interval, so a step overshoots by less than a frame. I use one loop for both movement and hold rather than a loop followed by a wait, since two waits would each round up to a frame and the drift would double.

A test should pin down that a transition time of 0 puts the layers at the target in the first frame, and that a time of 0.2 passes through intermediate levels and then holds the target. It should also check that a time above the interval arrives without a jump, and that the full run of zooms takes about _zoomCount * _zoomInterval * 2 seconds in every case. An overshooting curve deserves a case of its own, checking that the layers go past the target and still finish at exactly 1.0.

@@ -1,6 +1,7 @@
 /*
  * Fades itself in, then shrinks every enabled screen panel except the status bar to _zoomLevel and
- * back _zoomCount times. Meanwhile it spawns random vertical line sprites that drift and fade.
+ * back _zoomCount times. Each zoom snaps, or eases over _zoomTransitionTime if that is set, and
+ * takes one _zoomInterval in all. Meanwhile it spawns random vertical line sprites that drift and fade.
  * Finally it fades out and destroys itself. Start runs DoCustomStuff itself, and the line lifetime
  * is worked out from the same zoom fields, so the lines last until the fade-out ends.
  */
@@ -35,6 +36,15 @@
 	[SerializeField]
 	private int _zoomCount = 3;
 
+	// Seconds each zoom takes to reach its target, where 0 snaps there at once. This is part of
+	// _zoomInterval, so a longer time is cut to the interval.
+	[SerializeField]
+	private float _zoomTransitionTime = 0.0f;
+
+	// Shape of the transition, from 0 (start level) to 1 (target level). It may overshoot.
+	[SerializeField]
+	private AnimationCurve _zoomTransitionCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
 	private List<GameObject> _layers = new List<GameObject>();
 
 	IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target, Effect effect) {
@@ -51,11 +61,8 @@
 		CreateVerticalLines();
 
 		for (int i = 0; i < _zoomCount; ++i) {
-			ZoomLayers(_zoomLevel);
-			yield return new WaitForSeconds(_zoomInterval);
-
-			ZoomLayers(1.0f);
-			yield return new WaitForSeconds(_zoomInterval);
+			yield return StartCoroutine(ZoomStep(1.0f, _zoomLevel));
+			yield return StartCoroutine(ZoomStep(_zoomLevel, 1.0f));
 		}
 
 		// Fade out.
@@ -69,6 +76,44 @@
 	private void Start() {
 		// Null arguments are fine because DoCustomStuff never reads target or effect.
 		StartCoroutine(((ICustomAnimationEffect)this).DoCustomStuff(null, null));
+	}
+
+	/// <summary>
+	/// Takes all layers from one zoom level to another and holds them there until a full
+	/// _zoomInterval has passed.
+	/// </summary>
+	private IEnumerator ZoomStep(float from, float to) {
+		// Capped so that the zoom reaches its target before the next one starts.
+		float transitionTime = Mathf.Min(_zoomTransitionTime, _zoomInterval);
+
+		if (transitionTime <= 0.0f) {
+			ZoomLayers(to);
+			yield return new WaitForSeconds(_zoomInterval);
+			yield break;
+		}
+
+		// One loop covers both the transition and the hold, so the step lasts one interval.
+		float elapsed = 0.0f;
+		while (elapsed < _zoomInterval) {
+			ZoomLayers(GetTransitionZoom(from, to, elapsed / transitionTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last frame of a transition that fills the interval can fall short of the target.
+		ZoomLayers(to);
+	}
+
+	/// <summary>
+	/// Gets the zoom level at the given progress, where 1 or more means the transition is over.
+	/// </summary>
+	private float GetTransitionZoom(float from, float to, float progress) {
+		if (progress >= 1.0f) {
+			return to;
+		}
+
+		// Mathf.Lerp would clamp the curve value and flatten any overshoot.
+		return from + (to - from) * _zoomTransitionCurve.Evaluate(progress);
 	}
 
 	/// <summary>
@@ -88,7 +133,7 @@
 		int lineWidth = 40;
 		float xStart = -FindObjectOfType<UIRoot>().activeHeight * 0.5f;
 		// With the defaults, 3 * 0.5 * 2 + 1.0 * 0.5 = 3.5 s, which covers the zoom loop plus the
-		// fade-out.
+		// fade-out. _zoomTransitionTime is left out because it is spent inside _zoomInterval.
 		float duration = _zoomCount * _zoomInterval * 2 + _zoomDelay * 0.5f;
 
 		for (int i = 0; i < numLines; ++i) {
